When an explosive drain hits a storage that holds less than the amount asked of it, the drain effect still plays at full strength, even if the storage is empty. The effect should match what was really taken, and stay silent when nothing was.

OnHit treats the amount it is given as the amount drained. For a storage it calls AddResources with the negated amount, then builds the media effect with an intensity of the absolute amount times MediaEffectsOnDrainFactor. Nothing compares the amount with storage.Resources, so the effect reports the request and not the result. This matters because one storage can sit behind several proxies: an earlier hit in the same blast can leave less than a later hit was allotted. The allotting code probably limits each share by the remaining points, but whether it does so between hits still has to be checked, and OnHit should not depend on it.

Take a storage holding 5 with an amount of 12 and a factor of 0.5. Today the storage is asked to give up 12 and the effect plays at 6. With the drain limited to what is there, the storage is asked for 5 and the effect plays at 2.5. If the storage is empty, today's effect still plays at 6; afterwards the drained amount is 0 and no effect starts.

I take the smaller of the amount and storage.Resources before calling AddResources. Reading Resources before and after the call would also work, but it would rely on AddResources applying the change at once and stopping at zero. Limiting it beforehand needs neither. The drain sink keeps recording the full amount, since it holds no stock that another hit could empty in the same way, and its effect still scales with that amount.

A negative amount stays as it is, because it is always below the stored count, so the absolute value in the intensity is still needed. For the same reason the effect is skipped only when the drained amount is exactly zero, which also silences a zero hit on a sink. A test should pin down a partly filled storage, an empty one, two hits on one storage that together exceed its content, and a sink receiving a normal amount.

@@ -207,11 +207,17 @@
 
 			public void OnHit(SimRoot sim, int amount, in EffectInfo effectInfo, HitEffectParams effectParams, in ExplosiveResourceDrainEffectRules effectRules)
 			{
+				// The amount really taken, which drives the media effect below.
+				int drained = amount;
 				switch (_obj) {
 					case IResourceStorage storage:
+						// Several proxies can wrap one storage, so an earlier hit may have left less
+						// in it than this hit asks for. Only what is still there is taken. A negative
+						// amount is always the smaller value and passes through unchanged.
+						drained = Math.Min(amount, storage.Resources);
 						// A storage loses resources by adding the negated amount, while a sink
 						// only records the drain.
-						storage.AddResources(-amount);
+						storage.AddResources(-drained);
 						break;
 					case ExplosiveResourceDrainSink drainSink:
 						drainSink.RecordDrain(amount);
@@ -220,7 +226,9 @@
 						throw new Exception("Internal error.");
 				}
 
-				if (effectRules.MediaEffectsOnDrain is not null) {
+				// A hit that takes nothing, such as one on an already emptied storage, plays no
+				// effect.
+				if (drained != 0 && effectRules.MediaEffectsOnDrain is not null) {
 					var part = ((PartComponent)_obj).Part;
 					var ship = part.Ship;
 					// The media effect is placed at the centre of the part's rect in world space,
@@ -236,7 +244,7 @@
 					mediaEffectNode.Parameters.SourceShip = effectParams.SourceShip;
 					// Example: draining 12 points with a factor of 0.5 gives an intensity of 6,
 					// and the absolute value keeps intensity non-negative.
-					mediaEffectNode.Parameters.Intensity = Mathx.Abs(amount) * effectRules.MediaEffectsOnDrainFactor;
+					mediaEffectNode.Parameters.Intensity = Mathx.Abs(drained) * effectRules.MediaEffectsOnDrainFactor;
 					mediaEffectNode.Parameters.HitPart = part;
 					mediaEffectNode.PlayOneShot();
 				}
